The example prints what the platform received only once, at the very end. That makes it impossible to tell which scene caused which report: a report sent from the menu and one sent after loading Level01 look the same. There is also no check of what happens when the player comes back to the menu with nothing new done, which is exactly when repeated reports would show up. Change the example so the platform's state is printed after every scene, and add a final return to the menu with no gameplay. The kill counters, events and saved level should stay as they are.

Today `Main` is one long script that repeats the same steps for each scene. It prints a `==` heading, calls `SceneManager.LoadScene`, builds the achievement objects with `BuildAchievementScene`, runs `PlayerLoop.Frames(5)` so they can settle, plays some gameplay, and runs `PlayerLoop.Frames(10)` so the results can go out. Only after both scenes does it loop over "katana_kill_100", "jump_kill" and "game_completed". For each one it prints `reportCount`, `reportedValue` and `isCompleted`, and at the end it prints the granted ids. A `reportCount` of, say, 2 therefore says nothing about whether both reports came from SHMenu, or one from SHMenu and a repeat from Level01. That difference is the whole point of the example.

The repetition is also why a third scene is awkward to add. Each new visit would copy the same five lines, and the report loop would have to be copied with them. So I want one routine that plays a scene from start to finish. It takes the scene name, an optional step to run after the load but before the build, and an optional gameplay step that receives the freshly built `AchievementManager`. It runs the same two frame batches in the same order and ends by printing the platform state, with a heading that names the scene.

The setup step is needed only because of the `Origin` object. In the present code it is created right after SHMenu loads and before the achievement objects are built. It has to keep that position, and it must be created only once; a second `OriginSDK` would probably clash with the singleton behind `OriginSDK.Instance`. I thought about creating it once at the top of `Main`. But then it would come before the first `LoadScene`, and a scene load might then drop it. Passing it as the SHMenu visit's setup keeps the order exactly as it is. The later visits pass null.

The gameplay moves into lambdas without change. In SHMenu, `primaryKill` goes up by 3 and `jumpKills` by 1, "FirstBlood" is sent, and "highestfinishedLevel" is saved as "Level01". In Level01, "SecretFound" is sent. The third visit goes back to SHMenu with no gameplay at all, so both optional steps are null and the routine has to skip them. Anything that shows up in that last report is a repeat caused purely by rebuilding the scene's objects, because nothing new happened. The granted-ids line stays last in `Main`, after all three visits.

The present code prints "== SHMenu", then "== Level01", then one block of three achievement lines under "== What the platform got", then the granted ids. With the new lines, the "== SHMenu" heading is followed by a block headed "== What the platform got by the end of SHMenu". The same pattern follows for Level01 and then for SHMenu again, and the granted ids come last. The second block shows the same values the old single block showed. The third block shows whether `reportCount` for "katana_kill_100" or "jump_kill" goes up with no new kills, which is the case I want to expose.

The header comment says the program loads scenes and then prints what the platform got. That stays roughly true, but it should now say that the printing happens after each scene and that the run ends back in the menu. The comment above `BuildAchievementScene` still holds. `Application.persistentDataPath` is still set first, so saved data from the return visit goes to the same temporary folder and the saved "highestfinishedLevel" carries over.

If this example were turned into a test, the things to pin down are these. The first block should show a nonzero `reportCount` for "katana_kill_100" and "jump_kill". The reported values should match the counters after the SHMenu gameplay. The third block's counts should equal the second block's, meaning the bare return to the menu sends nothing new. The granted ids should not contain duplicates.

@@ -1,6 +1,7 @@
 // Does the engine's part for the achievement scene, and no more: builds the scene's objects,
 // loads scenes, runs frames, raises a kill counter and sends events as the game would, then
-// prints what the platform got and what was queued for display.
+// prints what the platform got after each scene and what was queued for display. The run ends
+// back in the menu with nothing new done, so any report there is a repeat.
 using System;
 using System.IO;
 using NodeCanvas.BehaviourTrees;
@@ -13,31 +14,39 @@
     static void Main()
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "achievement-example-" + Guid.NewGuid());
-        Console.WriteLine("== SHMenu");
-        SceneManager.LoadScene("SHMenu");
-        new GameObject("Origin").AddComponent<OriginSDK>();
+        PlayScene("SHMenu", () => new GameObject("Origin").AddComponent<OriginSDK>(), manager =>
+        {
+            manager.KatanaAchievement.primaryKill += 3;
+            manager.WeaponAchievement.jumpKills += 1;
+            manager.BehavioreTreeOwner.SendEvent("FirstBlood");
+            SaveManager.Instance.SetValue("highestfinishedLevel", "Level01");
+        });
+        PlayScene("Level01", null, manager => manager.BehavioreTreeOwner.SendEvent("SecretFound"));
+        // Back in the menu with nothing new done: whatever the platform gets now is a repeat.
+        PlayScene("SHMenu", null, null);
+        Console.WriteLine("granted ids: " + string.Join(", ", OriginSDK.Instance.GrantedAchievements));
+    }
+
+    // Loads a scene, runs setup before its objects are built, lets them settle, plays the
+    // gameplay, lets the results go out, then prints what the platform holds so far.
+    static void PlayScene(string scene, Action beforeBuild, Action<AchievementManager> play)
+    {
+        Console.WriteLine("== " + scene);
+        SceneManager.LoadScene(scene);
+        if (beforeBuild != null)
+            beforeBuild();
         AchievementManager manager = BuildAchievementScene();
         PlayerLoop.Frames(5);
-        manager.KatanaAchievement.primaryKill += 3;
-        manager.WeaponAchievement.jumpKills += 1;
-        manager.BehavioreTreeOwner.SendEvent("FirstBlood");
-        SaveManager.Instance.SetValue("highestfinishedLevel", "Level01");
+        if (play != null)
+            play(manager);
         PlayerLoop.Frames(10);
 
-        Console.WriteLine("== Level01");
-        SceneManager.LoadScene("Level01");
-        manager = BuildAchievementScene();
-        PlayerLoop.Frames(5);
-        manager.BehavioreTreeOwner.SendEvent("SecretFound");
-        PlayerLoop.Frames(10);
-
-        Console.WriteLine("== What the platform got");
+        Console.WriteLine("== What the platform got by the end of " + scene);
         foreach (string key in new[] { "katana_kill_100", "jump_kill", "game_completed" })
         {
             SystemAchievement achievement = SystemAchievementManager.Instance[key];
             Console.WriteLine(key + ": reports " + achievement.reportCount + ", last value " + achievement.reportedValue + ", completed " + achievement.isCompleted);
         }
-        Console.WriteLine("granted ids: " + string.Join(", ", OriginSDK.Instance.GrantedAchievements));
     }
 
     // The achievement objects, as each scene holds them.
